A wage column only gets a Guid when a caller sets one explicitly. A column created in code and then replicated, inserted or updated goes out with no identity. Replication looks for an existing column by Guid, so such columns are all looked up under the same empty value, and one may be mistaken for another. Their relational rows are also written with an empty FGuid.

A column should receive a fresh GUID the first time it is replicated, inserted or updated without one. A Guid that is already set must never be replaced.

Today `FGuid` has no initial value, and the comment above it says so: Guid stays null until it is set or loaded, and nothing is generated on construction. `Replication` runs `destination.Query<WageColumn>("FGuid", Util.GetString(this.FGuid))` and returns whatever comes back. It saves `this` only when nothing matches. `Insert` and `Update` both write `Util.GetString(this.FGuid)` into the FGuid column. `Util.GetString(null)` probably yields an empty string, so a column nobody gave a Guid is looked up and stored under that empty value.

That breaks the deduplication `Replication` relies on. `EmployeeWage` replaces each entry's `theWageCloumn` with the result of `Replication(destination)`. Take two different columns, "底薪" and another, neither with a Guid. Both are queried under the same empty FGuid. If the destination already holds a column stored that way, for example one loaded from a row whose FGuid was empty, both get back that stored column. An employee's wage entry then silently points at the wrong column. Even with no such match, every such column is stored without an identity, so later replications cannot recognise it. On the relational side, `new WageColumn { ColumnName = "底薪", SortNo = 1.5 }` becomes a row with FGuid empty.

The wanted behaviour is that a column carries a distinct GUID from the moment it first leaves memory. I will add one small private helper. When `FGuid` is null or empty, it assigns `System.Guid.NewGuid().ToString()`, and it leaves any other value alone. I have to write `System.Guid` in full, because inside this class the bare name `Guid` resolves to the property, not the type. I use `string.IsNullOrEmpty` rather than a null check alone. A row loaded through `Load` goes through `Util.GetString`, so a missing value probably arrives as an empty string rather than null, and that case needs filling just as much.

One alternative would be to generate the GUID in a field initializer, as the comment says CompanyCategory does. That changes what `Guid` returns for a freshly constructed object, and the field comment explicitly documents that it stays null until set. It would also do nothing for rows loaded with an empty FGuid, because `Load` overwrites the field. Assigning lazily at the three points where identity is actually written covers both fresh and loaded columns. It also keeps construction unchanged.

The helper is called in `Replication` after the `destination == null` check, so a call that returns null leaves the object untouched. It is called before the query, so the lookup uses the new value. It is also called at the top of `Insert` and `Update`. `Update` already rewrites FGuid along with the other columns, so a loaded row with an empty FGuid receives its new GUID in the database on the next save. I will extend the comments on the field, in `Replication`, in `Insert` and in `Update` to say this. The field comment would otherwise claim that only setting or loading gives a Guid.

Callers can notice one thing: after the first replication, insert or update, `Guid` returns a generated value instead of null or empty. That is the purpose of the change. A caller that sets `Guid` before saving sees no difference, because the helper never replaces a non-empty value. The insert and update column lists, their order, and the id-based keys stay exactly as they are, so the stored format does not change. `Delete` and `Load` are left alone. `Load` should show what the database holds, not invent identity on read.

Here is a worked example. Replicate a new column "底薪" with no Guid into an empty destination. Today the query runs with the empty value, finds nothing, and saves the object with FGuid null. After the change, FGuid becomes a fresh GUID string before the query, the query finds nothing, and the object is saved carrying that GUID. Replicating the same object again then finds the stored copy by that GUID. Now take a column loaded with FGuid "" into a destination that already holds some other column under "". Today the call returns that other column. After the change, a new GUID is assigned first, so the call returns the object itself.

A test should pin down several cases. `Insert` on a column with no Guid leaves `Guid` non-empty and writes that value to the row. Two such columns end up with different Guids. A preset Guid survives `Insert`, `Update` and `Replication` unchanged. Replicating two Guid-less columns into the same destination returns two distinct objects rather than the same one.

@@ -16,8 +16,9 @@
     public class WageColumn : IReplication, IRelationDataBase
     {
         /// <summary>
-        /// No initial value, so Guid stays null until it is set or loaded; unlike CompanyCategory,
-        /// no GUID is generated on construction.
+        /// No initial value, so Guid stays null until it is set, loaded, or filled in by the first
+        /// Replication, Insert or Update that finds it null or empty; unlike CompanyCategory, no
+        /// GUID is generated on construction.
         /// </summary>
         private string FGuid;
 
@@ -140,9 +141,12 @@
             if (destination == null)
                 return null;
 
-            // A match on FGuid in the destination is returned instead of this object; only when
-            // none is found is this object itself saved. No object references need replicating
-            // first.
+            // Without a Guid every unsaved column would be looked up under the same empty value
+            // and could be taken for another column stored that way, so one is assigned first.
+            // A match on FGuid in the destination is then returned instead of this object; only
+            // when none is found is this object itself saved. No object references need
+            // replicating first.
+            this.EnsureGuid();
             WageColumn theReplication = destination.Query<WageColumn>("FGuid", Util.GetString(this.FGuid));
             if (theReplication == null)
             {
@@ -153,6 +157,17 @@
             return theReplication;
         }
 
+        /// <summary>
+        /// Gives the column a new GUID when none is set yet (null or empty), so replication and the
+        /// relational row always carry a distinct identity. An existing value is never replaced.
+        /// </summary>
+        private void EnsureGuid()
+        {
+            // System.Guid is spelled out because the Guid property hides the type name here.
+            if (string.IsNullOrEmpty(this.FGuid))
+                this.FGuid = System.Guid.NewGuid().ToString();
+        }
+
         #endregion 复制函数 可以产生一个深度复制的新对象
 
         #region IRelationDataBase 成员
@@ -186,6 +201,8 @@
 
         public void Insert(IRelationHelper DataContion)
         {
+            // A missing Guid is filled in first, so a new row never carries an empty FGuid.
+            this.EnsureGuid();
             // FSortNo goes in as a double; the returned id is stored, so IsNew becomes false.
             this._id = DataContion.ExecuteInsertSQL(this.GetType().Name,
             new string[] {
@@ -212,7 +229,9 @@
         public void Update(IRelationHelper DataContion)
         {
             // Unlike CompanyCategory.Update, FGuid is rewritten along with every other column, so
-            // a changed Guid reaches the row matched by id.
+            // a changed Guid reaches the row matched by id. A row loaded with an empty FGuid
+            // receives a new one here.
+            this.EnsureGuid();
             DataContion.ExecuteUpdateSQL(this.GetType().Name,
                         new string[] {
 "FGuid",
